The pay table popup only works with layouts that call their back button "backtogame" and their closing animation "close". A layout that uses another button name gets a popup whose back button does nothing, and one that names the animation differently closes abruptly without playing it. Let the code that creates the popup say which back button and which closing state the layout uses, and let it ask for no closing animation at all, so that closing is reported straight away. Existing games that say nothing must keep behaving exactly as they do now.

The pay table view finds its two hooks into the layout by fixed names. The constructor looks up a ButtonNode with the literal id "backtogame", and the click handler looks up a state called CloseStateName, which is the constant "close". The same constant is the payload of the ParamEvent sent to the state machine. Nothing passed to the constructor can influence either name, so a layout has to follow the convention or lose behaviour.

Both mismatches fail silently. If the button has another id, FindById evidently can give null, because a null check follows it, and the popup simply has no working back button. If the state has another name, FindStateById gives null, the condition is false, and the controller is told at once. The popup still closes in that case, but the animation made for it is never played. Neither case gives the author of a new game any hint about what went wrong.

Take a layout whose button is "backtogame" and whose closing state is "hide". Today a click plays the sound, asks the state machine for "close", gets null and takes the immediate branch. With "hide" passed as the close state name, the lookup returns that state, the handler is attached to its EnterAction.Done, and the event sent carries "hide". Closing is then reported once the enter action is done. Likewise, for a button called "closebtn" the present lookup of "backtogame" finds nothing, while passing "closebtn" as the button id finds the node.

I want these as optional constructor parameters, with the present names as defaults. Game providers already construct this view directly with a container, a root node and HudProvider.PayTable, so the constructor is where a game knows which layout it is handing over. Those three-argument calls keep compiling and receive "backtogame" and "close" as before. AnimPayTablePopupView derives from this class; its base call probably passes the same three arguments and so would be unaffected, though that still has to be checked. It would not offer the new options to its own callers until it forwards them.

The alternative that fits the class shape is a pair of virtual properties that a subclass overrides. I decide against it for two reasons. The button lookup happens inside the constructor, so an override would run before the subclass constructor body has set anything up. It would also demand a new class for each layout that differs only in a string. Settable properties are no better, since the button id would arrive after the lookup has already happened.

The close state name has to outlive the constructor, because it is needed on every click, so it goes into a readonly field. The button id is used once during construction and needs no field. I use the one name for both the state lookup and the event, since the code already does that with its constant. Splitting them into two settings would invent a distinction that nothing here calls for.

A game may also want no animation even though its layout contains a close state. I let a null or empty close state name mean exactly that, and I test for it before touching the state machine, because I do not want to depend on how FindStateById treats such a value. With "close" present in the layout and null passed in, the popup reports closing immediately; with the argument omitted it still plays "close". That makes three reasons to close at once: no name, no state machine, or no state of that name. Together they are too much for a condition that also assigns a variable, so I move the decision into a small private method that returns the state or null.

The handler then reads more simply: stop and play the click sound, ask for the close state, and branch on whether there is one. The sound still comes before the lookup, so the order of effects does not move. One thing I deliberately leave alone is a second click while the close state is playing. Each click that finds the state attaches its own handler to Done, and that remains so; it is a separate question from naming.

The comments need care, because several of them state the fixed behaviour. The description at the top speaks of a "close" state and should now say that the names can be chosen. The constructor summary should explain both parameters, including what null or empty means for the state name. The comment in the handler should still describe the two ways of closing, with the reasons for having no state explained next to the method that decides it.

A test should pin down the defaults first: with three arguments, a view holding "backtogame" and "close" sends the event "close" and reports only after Done. Then a view with "closebtn" and "hide" should behave the same way when those names are passed. Finally, a view that does have a "close" state, built with null or an empty string as the state name, should report at once and send no event. A view without a state machine should also report at once, whatever name is given.

@@ -1,8 +1,9 @@
 /*
  * Shows the pay table and reports closing to the controller with ViewResult.Cancel, after playing
- * a "close" state when the view has one. The base receives the parent's parent rather than parent
- * itself. The back button is looked up only when a view node is given. TrySetSymbolValue fills
- * every text that has the given id.
+ * a close state when the view has one. The id of the back button and the name of the close state
+ * can be chosen per layout and default to "backtogame" and "close". The base receives the parent's
+ * parent rather than parent itself. The back button is looked up only when a view node is given.
+ * TrySetSymbolValue fills every text that has the given id.
  */
 using System;
 using Solrivex.Machines.Slots.Common.Popups.Controllers;
@@ -23,9 +24,11 @@
             Cancel
         }
 
-        private const string CloseStateName = "close";
+        private const string DefaultBackButtonId = "backtogame";
+        private const string DefaultCloseStateName = "close";
 
         ButtonNode _backButton;
+        private readonly string _closeStateName;
         private readonly ISoundInstance _sound;
 
         public override string PopupId => SlotPopups.Paytable;
@@ -34,13 +37,24 @@
         /// parent.Parent is cast with as, so the base receives null when that grandparent is not a
         /// Node.
         /// </summary>
-        public PayTablePopupView(ServiceContainer container, Node parent, Node view) : base((parent.Parent as Node), view)
+        /// <param name="container">Provides the click sound.</param>
+        /// <param name="parent">Node whose parent is handed to the base.</param>
+        /// <param name="view">Root node of the pay table layout.</param>
+        /// <param name="backButtonId">Id of the button in the layout that closes the pay table.</param>
+        /// <param name="closeStateName">
+        /// Name of the state to play before closing is reported, also sent as the event that starts
+        /// it. Null or empty reports closing at once, even when the layout has a close state.
+        /// </param>
+        public PayTablePopupView(ServiceContainer container, Node parent, Node view,
+            string backButtonId = DefaultBackButtonId, string closeStateName = DefaultCloseStateName)
+            : base((parent.Parent as Node), view)
         {
             _sound = container.GetService<UiSoundModelProvider>().UiSoundModel.PaytableClick;
+            _closeStateName = closeStateName;
 
             if (view != null)
             {
-                _backButton = view.FindById<ButtonNode>("backtogame");
+                _backButton = view.FindById<ButtonNode>(backButtonId);
 
                 if (_backButton != null)
                 {
@@ -51,15 +65,14 @@
 
         private void OnBackButtonClicked()
         {
-            AbstractState closeState;
-
             // Stopping before playing restarts the click sound when it is still running.
             _sound.Stop("");
             _sound.Play("");
 
-            // Without a close state the controller is told at once; otherwise a self-removing
-            // handler waits for the close state's enter action to report Done.
-            if (_view.StateMachine != null && (closeState = _view.StateMachine.FindStateById(CloseStateName)) != null)
+            // Without a close state to play the controller is told at once; otherwise a
+            // self-removing handler waits for the close state's enter action to report Done.
+            AbstractState closeState = FindCloseState();
+            if (closeState != null)
             {
                 Action action = null;
                 action = new Action(() =>
@@ -69,12 +82,26 @@
                 });
                 closeState.EnterAction.Done += action;
 
-                _view.StateMachine.SendEvent(new ParamEvent<string>(CloseStateName));
+                _view.StateMachine.SendEvent(new ParamEvent<string>(_closeStateName));
             }
             else
             {
                 Controller.CloseView(PayTablePopupView.ViewResult.Cancel);
             }
+        }
+
+        /// <summary>
+        /// Returns the state to play before closing is reported, or null when there is none: no
+        /// name was given, the view has no state machine, or no state has that name.
+        /// </summary>
+        private AbstractState FindCloseState()
+        {
+            if (string.IsNullOrEmpty(_closeStateName) || _view.StateMachine == null)
+            {
+                return null;
+            }
+
+            return _view.StateMachine.FindStateById(_closeStateName);
         }
 
         public void TrySetSymbolValue(string elementId, string textValue)
